The developer panel counts targets hit by consecutive ability hits from the same army, but that count is no use to anyone tuning a fight. Nothing outside the component can read it, and two hits from one army add up however far apart they land, so a long fight blurs separate casts into one figure. Let other code read the running count, and offer an inspector setting for the longest gap in seconds between hits that still belong together. Left unset, hits must add up as they do today. Clearing a team's armies should start the count afresh.

HandleAbilityHit keeps a running count in m_currentTargetsHit. If the army matches m_lastArmyToHit the targets are added, otherwise the count restarts at the new value. It also stamps m_lastHitTime with Time.realtimeSinceStartup, but the decision to add or restart looks only at the army id. So the time of the previous hit is recorded without influencing the tally at all. The count itself sits in a private field, which means code outside the component has no way to ask for it.

The two gaps belong together. A count that is merely exposed would keep growing for as long as one army is the only one landing abilities, and a time limit on a count nobody can read would achieve nothing visible. I want a read-only property for the count and one inspector field for the allowed gap, with both relying on the same test of whether the tally has run out. If the property and the hit handler judged expiry separately, a reader could see zero while the next hit still added to the old total.

Take a gap limit of 2 seconds and army 7 hitting 3 targets, then 2 more ten seconds later. Under the present lines the second call matches the army and the count becomes 5. With the limit set, ten seconds exceeds two, so the second hit starts over and the count is 2. If the second hit comes one second after the first, the answer is 5 either way. A hit of 4 from army 9 gives 4 in every case, since a change of army restarts the count regardless of timing.

The default has to preserve how hits accumulate now, so the field starts at zero and zero or less means no limit. That also suits scenes or prefabs already holding this component: they have no stored value for the new field, so it keeps its zero default and their hits accumulate as before. A built-in limit of a couple of seconds would be tempting, but it would silently change the count for anybody who has not asked for it, and no single figure fits every ability.

The comparison is strict: a gap exactly equal to the limit still belongs to the tally, and only a longer one ends it. The clock is the one already being stamped, real time since startup, so the window keeps running while the game is paused or slowed. That is worth knowing when stepping through a fight, but switching clocks would change what m_lastHitTime means, and I would rather build on the value that is already there.

Reading must not alter anything. The property returns zero once the window has passed but leaves the stored count alone, and the next hit overwrites it because the same test sends it down the restart branch. That avoids needing a per-frame check to expire the tally, which matters because the component deactivates its own game object as soon as it starts. Ordinary method and property calls still work on an inactive object, so neither the count nor its expiry depends on the panel being active.

ClearArmies needs attention as well. It removes every army on a team, yet the tally survives, so a count from the old fight would still be readable and could be added to if the same id hits again. Setting the count to zero there is enough: a following hit from the remembered army adds to zero, and one from another army restarts anyway. I reset it for either team instead of checking whose hit was last, because replacing one side already makes it a different test fight. The summary on that method should say so.

A test should pin down four things: with the limit at zero, hits of 3 and 2 from one army read as 5 whatever the gap; with a positive limit, a late second hit reads as its own targets only; the count reads zero once the limit has passed without a further hit; and clearing either team brings it back to zero. A change of army should still restart the count with and without a limit.

@@ -4,7 +4,8 @@
  * PlayerPrefs and writes them back only when they differ from the last saved copy.
  * CreateEncounters and CreatePlayerArmies each clear one team's armies, then spawn that team from
  * the encounter rows matching the chosen name and difficulty. HandleAbilityHit tallies targets hit
- * by consecutive ability hits from the same army, and the component deactivates its game object as
+ * by consecutive ability hits from the same army, with an optional limit on the time between them,
+ * and CurrentTargetsHit exposes the running count. The component deactivates its game object as
  * soon as it starts.
  */
 using net.velmevel.proto;
@@ -214,6 +215,12 @@
 
 	public bool m_replay;
 
+	/// <summary>
+	/// Longest gap in seconds between two hits from the same army that still count together. Zero
+	/// or less means no limit.
+	/// </summary>
+	public float m_hitTallyWindow;
+
 	private ICombatInfoProvider m_infoProvider;
 
 	private int m_currentTargetsHit;
@@ -243,16 +250,36 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Targets hit in the running count, or 0 once m_hitTallyWindow has passed since the last hit.
+	/// </summary>
+	public int CurrentTargetsHit
+	{
+		get
+		{
+			return IsHitTallyExpired() ? 0 : m_currentTargetsHit;
+		}
+	}
+
+	/// <summary>
+	/// True when a window is set and the last hit is further back than it allows.
+	/// </summary>
+	private bool IsHitTallyExpired()
+	{
+		return m_hitTallyWindow > 0f && Time.realtimeSinceStartup - m_lastHitTime > m_hitTallyWindow;
 	}
 
 	/// <summary>
 	/// A hit from the same army as the previous one adds to the running count, while a hit from
 	/// another army starts the count over. For example, hits of 3 then 2 from army 7 total 5, and a
-	/// following hit of 4 from army 9 resets the count to 4. The time of the hit is stored as well.
+	/// following hit of 4 from army 9 resets the count to 4. A hit that comes later than
+	/// m_hitTallyWindow allows also starts over. The time of the hit is stored as well.
 	/// </summary>
 	public void HandleAbilityHit(int armyId, int targets)
 	{
-		if (armyId == m_lastArmyToHit)
+		if (armyId == m_lastArmyToHit && !IsHitTallyExpired())
 		{
 			m_currentTargetsHit += targets;
 		}
@@ -289,10 +316,13 @@
 	}
 
 	/// <summary>
-	/// Removes every army on the given team, found through its AI.
+	/// Removes every army on the given team, found through its AI, and starts the hit count afresh.
 	/// </summary>
 	private void ClearArmies(net.velmevel.proto.Team inTeam)
 	{
+		// Replacing either side makes it a different fight, so hits from the old one no longer
+		// count.
+		m_currentTargetsHit = 0;
 		foreach (ArmyAI aI in CombatObjMgr.Instance.GetAllAIs())
 		{
 			if (aI.MyArmy.Team == inTeam)
